The scene builders only ever set up a four-player game, and that four is written out separately in several places: the ship prefab array and its loop, the PlayerManager's colours, logos and clans, the camera's target slots, and four spawn points placed one by one. A game for two, three or up to eight players cannot be started, and changing the count by hand means keeping all of those in step. Starting the engine should accept a player count, with four as the default so existing callers see exactly what they see today. Counts outside the supported range should be refused.

Today the number of players is fixed at four, and the four is spread over the file rather than held in one place. BuildPrefabs makes shipPrefabs a four-element array and loops slot from 0 to 4. SetUpPlayerManager writes four literal colours, Sprites(4) and four clan names. BuildArena sizes zoom.m_Targets as new Transform[4] and then places Spawn0 to Spawn3 with four separate Make calls at hand-picked coordinates. Nothing ties these together, so someone who wants a six-player match has to find and change every one of them, and if one is missed the lists disagree in length. The PlayerManager probably indexes its colours, clans and ship prefabs by slot, and Respawn probably looks up "Respawn"-tagged points, so a mismatch would surface as an index error or a player with no place to spawn.

The natural entry point is Start, which is already the one call that builds a fresh engine and takes the first scene and the seed. I will give it a third optional parameter, players, defaulting to four. Program calls Scenes.Start() and the test helper calls Scenes.Start(scene), so with a default both keep working and both still get a four-player game. Putting the count on Start, rather than on BuildArena or BuildPrefabs separately, matters because the count has to agree between the prefabs (built once per Start) and every later scene load, including the ones the sceneLoaded handler triggers long after Start returns. So Start records the count in one static place, a PlayerCount property with a private setter, and every builder reads it from there. Its initial value is the default of four, so even a builder that runs before any Start sees the old number.

The range is two to eight. Two is the least that makes a match. Eight is set by the tables I add for per-slot colours and clans: each holds eight entries, and the spawn layout I describe below has room for eight points inside the camera bounds. Outside that range Start throws an ArgumentOutOfRangeException, and it does so before Host.Reset, so a bad call leaves the previous game as it was instead of wiping it and then failing halfway through BuildPrefabs. I write the exception as System.ArgumentOutOfRangeException rather than adding a using System, because a using System would make the bare Random in Random.InitState ambiguous between UnityEngine.Random and System.Random.

For colours and clans I keep two static tables of eight entries whose first four are exactly the current ones: red, blue, green, yellow and Rust, Bolts, Scrap, Chrome. The extra colours are built with the Color constructor, which the file already calls for the menu font colour, so I rely on nothing beyond what is already in use. SetUpPlayerManager then copies the first PlayerCount entries into fresh arrays for each manager. Today each call also builds fresh colour, logo and clan arrays, so the lobby's PlayerManager and the template never share one of those lists. Copying keeps that property, where handing out the tables themselves would let one manager's edits leak into the other and into the next Start.

Ship prefabs follow the count directly: the array and the loop use PlayerCount, and the gun/harpoon choice stays slot % 2 == 0. Even slots are gun ships and odd slots harpoon ships, so any count of two or more has both kinds, and a three-player game has two gun ships and one harpoon ship. Logos use Sprites(PlayerCount). The camera's m_Targets array takes PlayerCount slots, since it holds one transform per player.

Spawn points need a layout rule rather than a list. The current four sit at (-10, 0), (10, 0), (-10, 8) and (10, 8): even slots on the left, odd on the right, the first pair on y 0 and the second on y 8. I capture that with three numbers per slot: a side that is -1 for even and +1 for odd, a row that is (slot / 2) % 2, and a ring that is slot / 4. The point sits at x = side × (10 + 10 × ring) and y = row × 8. For slots 0 to 3 the ring is 0 and this gives exactly the four existing points with the same names, Spawn0 to Spawn3. Slots 4 to 7 repeat the pattern at x = ±20: (-20, 0), (20, 0), (-20, 8), (20, 8). All of these stay within the camera bounds, which run from -30 to 30 in x and -20 to 20 in y, and all stay above the environment spike at y -15. A small helper builds one point per slot, so BuildArena becomes a single loop.

I considered stacking further pairs upward instead, at y 16 and 24. That breaks at the fourth row, because y 24 lies outside the y bound of 20, and it would also mean widening the bounds. That touches the camera's behaviour for every game, including four-player ones. Spreading outward keeps the bounds untouched.

To check the default against the present lines: with Start() today, shipPrefabs has four entries, m_Targets has four slots, the manager holds four colours and clans, and the four points sit at the four coordinates above. With Start() after the change, PlayerCount is 4, and every one of those comes out the same, down to the spawn names and positions and the order of colours and clans. With Start(Scenes.Arena, 1, 6), there are six ship prefabs in the order gun, harpoon, gun, harpoon, gun, harpoon. The managers get red, blue, green, yellow, orange and purple with clans Rust to Sprockets, there are six camera target slots, and Spawn4 and Spawn5 sit at (-20, 0) and (20, 0). Start(Scenes.Lobby, 1, 1) and Start(Scenes.Lobby, 1, 9) both throw before anything is reset.

The sceneLoaded handler reads PlayerCount when it calls BuildArena or BuildLobby, so a scene loaded later in the game uses the count its Start chose. A second Start with a different count overwrites it along with the prefab fields, which matches how those fields already behave on each Start.

Comments that spoke of four have to follow. The shipPrefabs summary, the ship loop's note about slots 0 and 2 versus 1 and 3, the SetUpPlayerManager summary, the camera-target comment and the spawn-point comment all now describe per-slot counts. Start's summary mentions the player count and its range.

The rest of the arena stays fixed for any count: the spectators, the hatch, the spike and the camera bounds. None of them is per player, so they do not need to scale.

Tests should pin down several things. A default Start still produces four ship prefabs and the four spawn points at their old coordinates. A count of six or eight gives that many ships alternating gun and harpoon, that many camera targets, and PlayerManager lists of matching length on both the template and the lobby's instance. Each spawn point is unique and within bounds. Counts of one and nine are rejected, and a rejected call leaves the previous scene intact.

@@ -25,21 +25,55 @@
     public static GameObject playerPrefab, bulletPrefab, shellPrefab, explosionPrefab, killPartPrefab;
     public static GameObject harpoonPrefab, harpoonHeadPrefab, linkPrefab, sparksPrefab, effectPrefab;
     /// <summary>
-    /// Four ship prefabs, one per player slot. Even slots get gun ships and odd slots get
-    /// harpoon-and-spike ships.
+    /// One ship prefab per player slot, PlayerCount in all. Even slots get gun ships and odd
+    /// slots get harpoon-and-spike ships.
     /// </summary>
     public static GameObject[] shipPrefabs;
     public static PlayerManager playerManagerPrefab;
 
     /// <summary>
+    /// The fewest and most player slots a game can be set up for, and the count Start uses when
+    /// it is given none. Every per-slot table below holds MaxPlayers entries, so each slot up to
+    /// the limit has its own colour and clan.
+    /// </summary>
+    public const int MinPlayers = 2;
+    public const int MaxPlayers = 8;
+    public const int DefaultPlayers = 4;
+
+    /// <summary>
+    /// The number of player slots that the last Start set up. Ship prefabs, PlayerManager lists,
+    /// camera targets and spawn points all hold this many entries. Until Start runs it is the
+    /// default of four.
+    /// </summary>
+    public static int PlayerCount { get; private set; } = DefaultPlayers;
+
+    // The first four entries are the colours and clans a four-player game has always used, so it
+    // looks as it did; the later entries only come into play with more players.
+    static readonly Color[] slotColors =
+    {
+        Color.red, Color.blue, Color.green, Color.yellow,
+        new Color(1, 0.5f, 0), new Color(0.6f, 0, 1), new Color(0, 1, 1), new Color(1, 1, 1),
+    };
+    static readonly string[] slotClans = { "Rust", "Bolts", "Scrap", "Chrome", "Rivets", "Sprockets", "Cogs", "Solder" };
+
+    /// <summary>
     /// A fresh engine: builds the prefabs and the first scene (the lobby, unless told otherwise),
-    /// and then each scene that the game loads.
-    /// </summary>
-    public static void Start(int firstScene = Lobby, int seed = 1)
-    {
+    /// and then each scene that the game loads, all for the given number of players (four unless
+    /// told otherwise, and from MinPlayers to MaxPlayers).
+    /// </summary>
+    public static void Start(int firstScene = Lobby, int seed = 1, int players = DefaultPlayers)
+    {
+        // The count is checked before Reset, so a call with a bad count leaves the previous game
+        // untouched.
+        if (players < MinPlayers || players > MaxPlayers)
+            throw new System.ArgumentOutOfRangeException(nameof(players), players,
+                "A game needs between " + MinPlayers + " and " + MaxPlayers + " players.");
         // Reset runs before anything is built, so the objects, devices and scene state from an
         // earlier Start are cleared first.
         Host.Reset();
+        // The count is kept for the prefabs below and for every scene built later, including the
+        // ones the sceneLoaded handler builds.
+        PlayerCount = players;
         // A fixed seed makes every Random-driven choice repeat from run to run; the default seed
         // is 1.
         Random.InitState(seed);
@@ -188,9 +222,10 @@
         harpoon.harpoonHeadPrefab = harpoonHeadPrefab;
         harpoon.linkPrefab = linkPrefab;
 
-        // slot % 2 == 0 makes slots 0 and 2 gun ships and slots 1 and 3 harpoon ships.
-        shipPrefabs = new GameObject[4];
-        for (int slot = 0; slot < 4; slot++) shipPrefabs[slot] = Ship(slot, slot % 2 == 0);
+        // One ship per slot. slot % 2 == 0 makes even slots (0, 2, 4, ...) gun ships and odd
+        // slots (1, 3, 5, ...) harpoon ships, so any count of two or more has both kinds.
+        shipPrefabs = new GameObject[PlayerCount];
+        for (int slot = 0; slot < PlayerCount; slot++) shipPrefabs[slot] = Ship(slot, slot % 2 == 0);
 
         // The template keeps the same colours, logos and clans as the lobby's instance; BuildArena
         // hands this template, not the lobby's object, to Respawn.
@@ -312,16 +347,25 @@
     }
 
     /// <summary>
-    /// Each list holds four entries, matching the four ship prefabs. This runs for both the
-    /// template and the lobby's instance.
+    /// Each list holds PlayerCount entries, matching the ship prefabs, taken in slot order from
+    /// the slot tables. This runs for both the template and the lobby's instance, and each gets
+    /// its own arrays.
     /// </summary>
     static void SetUpPlayerManager(PlayerManager manager)
     {
         manager.playerPrefab = playerPrefab;
         manager.availableShipPrefabs = shipPrefabs;
-        manager.playerColors = new[] { Color.red, Color.blue, Color.green, Color.yellow };
-        manager.playerLogos = Sprites(4);
-        manager.playerClans = new[] { "Rust", "Bolts", "Scrap", "Chrome" };
+        // Copies, not the tables themselves, so no manager can change another's lists.
+        var colors = new Color[PlayerCount];
+        var clans = new string[PlayerCount];
+        for (int slot = 0; slot < PlayerCount; slot++)
+        {
+            colors[slot] = slotColors[slot];
+            clans[slot] = slotClans[slot];
+        }
+        manager.playerColors = colors;
+        manager.playerLogos = Sprites(PlayerCount);
+        manager.playerClans = clans;
     }
 
     /// <summary>Build index 0: the menu's font settings, the PlayerManager and a UI text.</summary>
@@ -341,7 +385,8 @@
 
     /// <summary>
     /// Build index 1: spawn points, camera rig, background, sound, scores, time, a spike, a hatch
-    /// and spectators. The ships come from Respawn.
+    /// and spectators. The ships come from Respawn. Camera targets and spawn points follow
+    /// PlayerCount; everything else is the same for any number of players.
     /// </summary>
     public static void BuildArena()
     {
@@ -367,9 +412,9 @@
 
         var rig = Make("CameraRig");
         var zoom = Add<CameraControlAutoZoom>(rig);
-        // There are four camera target slots, one per player. The bounds span x from -30 to 30 and
-        // y from -20 to 20.
-        zoom.m_Targets = new Transform[4];
+        // There is one camera target slot per player. The bounds span x from -30 to 30 and y from
+        // -20 to 20.
+        zoom.m_Targets = new Transform[PlayerCount];
         zoom.bounds = new Rect(-30, -20, 60, 40);
         var mainCamera = Make("MainCamera", rig);
         zoom.m_Camera = Add<Camera>(mainCamera);
@@ -394,11 +439,8 @@
         respawn.respawnTime = 2;
         respawn.cameraControlAutoZoom = zoom;
         respawn.playerManager = playerManagerPrefab;
-        // Four "Respawn"-tagged points: two at x = ±10 on y 0 and two at x = ±10 on y 8.
-        Make("Spawn0", tag: "Respawn", x: -10);
-        Make("Spawn1", tag: "Respawn", x: 10);
-        Make("Spawn2", tag: "Respawn", x: -10, y: 8);
-        Make("Spawn3", tag: "Respawn", x: 10, y: 8);
+        // One "Respawn"-tagged point per slot, laid out by SpawnPoint.
+        for (int slot = 0; slot < PlayerCount; slot++) SpawnPoint(slot);
 
         // The spike sits at (0, -15), below every spawn point, with a solid, non-trigger collider.
         var spike = Make("EnvironmentSpike", x: 0, y: -15);
@@ -422,6 +464,21 @@
 
         // -20 + i * 40 places the two spectators at x -20 and +20.
         for (int i = 0; i < 2; i++) Spectator("Spectator" + i, -20 + i * 40);
+    }
+
+    /// <summary>
+    /// Places the "Respawn"-tagged point for a slot. Slots come in left/right pairs: even slots on
+    /// the left and odd slots on the right. The first pair stands at y 0 and the second at y 8,
+    /// both at x = ±10; slots 4 to 7 repeat that pattern further out, at x = ±20. Four players
+    /// therefore get Spawn0 to Spawn3 at (-10, 0), (10, 0), (-10, 8) and (10, 8), and every point
+    /// stays above the spike at y -15 and inside the camera bounds.
+    /// </summary>
+    static GameObject SpawnPoint(int slot)
+    {
+        float side = slot % 2 == 0 ? -1 : 1;
+        int row = (slot / 2) % 2;
+        int ring = slot / 4;
+        return Make("Spawn" + slot, tag: "Respawn", x: side * (10 + 10 * ring), y: row * 8);
     }
 
     static void Spectator(string name, float x)
